In a multi-select tree block, the filter summary does not match the filter. GetFilter reports the checked nodes, but GetFilterSummary only describes the selected node. As a result, a tree with several boxes checked can show an empty summary. It can also name a node the user merely clicked and never checked.

For trees with check boxes, the summary should list the checked nodes in tree order after the block title, and be empty when nothing is checked. Single-selection trees should keep describing their selected node exactly as today.

GetFilterSummary returns "" when tree.SelectedNode is null. Otherwise it formats the config title and the selected node's text as "{0}（{1}）". It never looks at check boxes. GetFilter, two methods above it, builds its item from GetCheckedList(). So the two methods describe different things in a check box tree, and only the filter reflects what the user actually chose.

The cause is in how CreateContent builds the tree. When _cfg.IsMutilSelect is true, it sets CheckBoxes and subscribes only AfterCheck. The user's choices then live in the Checked state of the nodes. SelectedNode is just wherever focus last landed, and it can be null while several nodes are checked. The existing comment in GetFilterSummary already admits this ("a check box tree that has checks but no selected node gives an empty string"). It treats it as a documented limitation, but for a summary that sits next to the filter it is a bug.

Take a tree with "华北" holding "北京" and "天津", and a block titled "地区". The user checks 北京 and 天津, and the last node clicked was 华北 itself. GetFilter returns an item with two checked entries, yet the summary reads "地区（华北）". That names a region that is not in the filter. If the user never clicked a node label and only toggled boxes, SelectedNode can be null, and the summary is "" while the filter is non-empty. With the new lines, both situations give "地区（北京、天津）". With no boxes checked the summary is "", matching GetFilter returning null.

To decide which mode the block is in, I use tree.CheckBoxes rather than reading IsMutilSelect back out of Config. CheckBoxes is the exact property CreateContent sets from that flag, so it describes the tree that exists. It also avoids the cast from Config to BlockConfig, which GetFilter does with "as" and which could yield null.

For collecting the checked nodes, I walk tree.Nodes recursively in display order with a small private static helper. It adds the Text of every node whose Checked is true and always descends into children. I considered stopping at the first checked node on each branch to keep the summary short when a parent and all its children are checked. But whether TreeViewEx cascades checks is something I would still have to check. Without cascading, a checked parent can sit over unchecked children, and a topmost-only summary would then hide that. Listing every checked node is always faithful to the Checked state, which GetCheckedList probably also reads. It can be verbose when a whole branch is checked, but it is never wrong.

I join the texts with "、". That is the natural enumeration separator next to the full-width brackets the format string already uses. I use string.Join over ToArray() so the call works on older framework versions that lack the IEnumerable overload. List<string> needs System.Collections.Generic, so that import is added. TreeNodeCollection and TreeNode come from System.Windows.Forms, which the file already imports.

The single-selection path stays exactly as it is: same null check, same text, same format. Listeners on AfterSelectChanged and callers of GetFilter see no difference. Only the summary of check box trees changes. The title lookup moves above the branch because both paths need it. It has no side effects, so the order does not matter.

Two comments become wrong and need mending. The file header says GetFilterSummary "describes the selected node". It now describes the checked nodes of a check box tree or the selected node of a single-selection tree. The comment in ClearFilter explains clearing SelectedNode by saying GetFilterSummary reads SelectedNode while GetFilter reads the checked list. That is now only true of single-selection trees, so it should say the selection serves the single-selection summary and the checks serve GetFilter and the check box summary. ClearFilter's behaviour itself is already right, since it resets both states.

Edge cases: a check box tree with nothing checked but a selected node now gives "", where today it gives the selected text. That is intended, because that node is not part of the filter. Duplicate node texts in different branches are listed once per node, which mirrors the filter. Checked nodes inside collapsed branches are still found, because the walk goes through Nodes, not the visible rows. Calling the method before CreateContent fails exactly as it does today, since tree is null in both versions. I do not add a guard for that.

A test should build a TreeBlock with IsMutilSelect set and a small parent/child data set. It should check two children, leave SelectedNode on the parent, and assert the summary is the title followed by both child texts in tree order, with no parent text. It should then call ClearFilter and assert an empty summary. A second case with IsMutilSelect false should select a node and assert the unchanged "title（text）" form, so the single-selection path is pinned down.

@@ -3,8 +3,10 @@
  * data through the config's member names and root value. It gives the tree check boxes
  * (AfterCheck) or single selection (AfterSelect) according to IsMutilSelect, and either kind of
  * change raises AfterSelectChanged. GetFilter reports the checked nodes, GetFilterSummary
- * describes the selected node, and ClearFilter resets both.
+ * describes the checked nodes of a check box tree or the selected node of a single-selection
+ * tree, and ClearFilter resets both.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default;
@@ -124,8 +126,9 @@
         /// </summary>
         public override void ClearFilter()
         {
-            // Clears the selection as well as the checks, because GetFilterSummary reads
-            // SelectedNode while GetFilter reads the checked list.
+            // Clears the selection as well as the checks, because the summary of a
+            // single-selection tree reads SelectedNode while GetFilter and the summary of a
+            // check box tree read the checked nodes.
             tree.SelectedNode = null;
             tree.ClearChecked();
         }
@@ -136,17 +139,47 @@
         /// <returns></returns>
         public override string GetFilterSummary()
         {
-            // The summary uses only the selected node, so a check box tree that has checks but no
-            // selected node gives an empty string.
+            string title = Config != null ? Config.Title : "";
+
+            // A check box tree is summarised by its checked nodes, the same choice GetFilter
+            // reports; its selected node only marks where the user last clicked.
+            if (tree.CheckBoxes)
+            {
+                List<string> checkedTexts = new List<string>();
+                CollectCheckedTexts(tree.Nodes, checkedTexts);
+                if (checkedTexts.Count == 0)
+                {
+                    return "";
+                }
+                return string.Format("{0}（{1}）", title, string.Join("、", checkedTexts.ToArray()));
+            }
+
+            // A single-selection tree is summarised by its selected node.
             if (tree.SelectedNode == null)
             {
                 return "";
             }
-            string title = Config != null ? Config.Title : "";
             string selText = tree.SelectedNode.Text;
 
             return string.Format("{0}（{1}）", title, selText);
         }
+
+        /// <summary>
+        /// 按树的顺序收集所有勾选节点的文本
+        /// </summary>
+        /// <param name="nodes">要遍历的节点集合</param>
+        /// <param name="texts">收集结果</param>
+        private static void CollectCheckedTexts(TreeNodeCollection nodes, List<string> texts)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    texts.Add(node.Text);
+                }
+                CollectCheckedTexts(node.Nodes, texts);
+            }
+        }
         #endregion
     }
 }
